When an integer tag is loaded whose range was stored as float, its minimum and maximum are cast straight to int. A stored limit too large for an int, such as a maximum of 3000000000, then becomes an unrelated number and can land below the minimum. A limit that is not a number has no sensible result either. After loading, such a limit should sit at the nearest value an int can hold, and a limit that is not a number should become the usual initial value, 0 or 1. Limits that already fit must load as they do today.

Deserialized repairs integer tags whose minimum or maximum arrives as a float property. It reads ValueScript, casts it to int, disposes the old property and copies the number into a fresh integer one. The cast is the weak point. A float property can hold far more than an int can, and nothing between reading the value and casting it checks whether the number fits.

In C#, an unchecked conversion of an out-of-range floating value to int gives an unspecified result. On common desktop runtimes that result is usually -2147483648, whichever side the value overflowed on. For a minimum this may be right by accident, but for a maximum it is about as wrong as it can be. NaN goes the same way. The load finishes without complaint, so the tag simply carries a range nobody configured. TagNumericObj also clones _maxValue into copied tags, so a bad maximum spreads to those copies.

Take a stored range of 0 to 3000000000. With the present cast the minimum is 0 and the maximum typically becomes -2147483648, so the range is upside down. With the new conversion the minimum is still 0 and the maximum is 2147483647, the closest an integer tag can get to what was stored. A range of 0.5 to 99.9 gives 0 and 99 both before and after, because the fraction is still dropped.

I considered rounding instead of truncating, since I am touching the conversion anyway. Truncation never shuts out a whole number that the float range allowed: 99.9 becomes 99, and -10.7 as a minimum becomes -10. Rounding would therefore shift limits in projects that load correctly today without curing any fault. Throwing on an oversized limit is also a poor fit, because this hook exists to make old data usable, and one wide range should not stop a tag from loading. Holding the limit at the end of the int range keeps the intent of a very wide range.

For NaN there is no nearest integer, so I need a stated fallback. The comments by the two conversions already say that the new minimum property is initialised with 0 and the maximum with 1. Using those same numbers means an unusable limit ends up where a fresh property starts. That is why the helper takes the default as an argument and does not pick one value for both ends.

Both limits need identical treatment, so the conversion goes into one private static helper, ToIntegerLimit. I leave the dispose and replace sequence inline in each branch. A helper that built the whole property would assign the field only after the new property is initialised, and setting up a property may raise events that look back at the tag, so I prefer not to disturb that order. The helper takes an object and goes through Convert.ToDouble, which accepts a boxed float as well as a boxed double. I still have to check the declared type of ValueScript; if it is plain object, the present cast is an unboxing that fails for any float, and the new path cures that too.

The comparisons are made in double, where both ends of the int range are represented exactly. Anything at or above int.MaxValue returns int.MaxValue, and anything at or below int.MinValue returns int.MinValue, which also covers both infinities. Only values strictly between the two reach the cast, so it is always defined. One degenerate case remains: if both limits lie above the int range, both become 2147483647 and the range has no width. No integer range could represent that one faithfully, so I accept it.

A test should deserialize an integer tag with float limits and pin down 0 to 3000000000, the mirrored case with a minimum of -3000000000, NaN on each end giving 0 and 1, and an ordinary fractional range such as 0.5 to 99.9 staying at 0 and 99. The condition that selects these tags stays as it is, so a tag whose limits are already integers never reaches the new conversion.

@@ -3,12 +3,14 @@
  * integer and float subtypes. It holds range, engineering-unit and set-point properties plus the
  * limit, watchdog, freeze, deviation and enumeration alarms. Before serialization, any missing
  * alarm member is created as a default instance. After deserialization, a float range stored on an
- * integer tag is rebuilt as an integer property. Both hooks then rerun local setup, and optional
+ * integer tag is rebuilt as an integer property, with limits beyond the int range held at its
+ * nearest end. Both hooks then rerun local setup, and optional
  * setup runs only when the program is in runtime mode.
  */
 namespace Kernel.Tag
 {
     using Kernel.Alarm;
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "TagNumeric", Namespace = "Kernel.Tag")]
@@ -130,12 +132,12 @@
             // adjusted.
             base.Deserialized(context);
 
-            // The stored minimum is read as a script value, cast to int, and then copied into a
-            // freshly initialised integer property. The old property is disposed before it is
-            // replaced.
+            // The stored minimum is read as a script value, brought into the int range, and then
+            // copied into a freshly initialised integer property. The old property is disposed
+            // before it is replaced. A minimum that is not a number becomes 0, the initial value.
             if( this.Type == EnumTagType.Integer && this._minValue.Type == EnumTagType.Float )
             {
-                int minValue = (int)this._minValue.ValueScript;
+                int minValue = ToIntegerLimit(this._minValue.ValueScript, 0);
                 this._minValue.Dispose();
                 this._minValue = null;
                 this._minValue = new TagProperty(this);
@@ -144,10 +146,10 @@
             }
 
             // The same conversion as for the minimum, but the new property is initialised with 1
-            // instead of 0.
+            // instead of 0, and a maximum that is not a number becomes 1 too.
             if( this.Type == EnumTagType.Integer && this._maxValue.Type == EnumTagType.Float )
             {
-                int maxValue = (int)this._maxValue.ValueScript;
+                int maxValue = ToIntegerLimit(this._maxValue.ValueScript, 1);
                 this._maxValue.Dispose();
                 this._maxValue = null;
                 this._maxValue = new TagProperty(this);
@@ -169,5 +171,33 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored float limit to int and drops its fraction. A limit beyond the int range
+        /// is held at the nearest end of that range, because a plain cast would give an unrelated
+        /// number. A limit that is not a number gives defaultValue.
+        /// </summary>
+        private static int ToIntegerLimit(object storedLimit, int defaultValue)
+        {
+            double limit = Convert.ToDouble(storedLimit);
+
+            if (double.IsNaN(limit))
+            {
+                return defaultValue;
+            }
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (limit <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)limit;
+        }
+
+        #endregion Private Methods
     }
 }
